Give level designers control over how the scattered plants are distributed. Today copies crowd towards the centre of the circle, can spawn practically inside one another, and any spot that misses the ground or is too steep simply leaves one plant fewer. Designers should be able to ask, per placer in the inspector, for an even spread over the area, a minimum horizontal distance between copies, and a number of further tries to make up for rejected spots. The distance should show in the selection gizmo. Placers that leave these settings alone must keep exactly their present layouts.

The loop in Place makes exactly toPlace attempts. Each one draws an angle, a distance factor and three rotation values, casts a ray down, and spawns a copy if the ray hits something whose normal is less than maxSlope from up. Nothing in that condition looks at the copies already standing, and nothing makes up for an attempt that fails. The comment above the raycast says as much: fewer than toPlace copies can appear.

There is a third weakness in how the spot is chosen. The value pos runs evenly from 0 to 1 and is multiplied directly by radius, so every distance from the centre is equally likely. Half of the attempts therefore fall within half the radius, which is only a quarter of the area. The result is a clump in the middle that thins out towards the rim, and a larger radius only stretches that pattern.

These three things belong together. Keeping copies apart means rejecting more spots, which makes the shortfall worse unless further tries are allowed, and a crowded centre is exactly where most rejections would happen. Solving spacing alone would trade overlapping plants for missing ones. So I want three inspector settings that work on their own but support each other: evenSpread, minSpacing and extraAttempts.

All three start in the state that reproduces present behaviour: false, 0 and 0. Components already saved in prefabs have no value for these fields, so Unity leaves the initialisers in place and their layouts should not move. That matters because a fixed seed is presumably there to pin a layout somebody has looked at and approved. Making the even spread the new normal would be tempting, but it would shift every such layout.

For the even spread I take the square root of pos before it is scaled. With radius 10, angle π/2 and pos 0.25, the present line casts from x+2.5; with evenSpread on, the root is 0.5 and the cast starts at x+5. A quarter of the draws then lands in the inner quarter of the area, which is what even means here. Rejection sampling in a square would give the same distribution, but it would use a varying number of draws, while the root needs none beyond those already made. I also keep the multiplication in its present order, sine times radius times pos, so that with the setting off not even the last bit of the float changes.

Spacing is measured horizontally. The rays go straight down, so the x and z of the hit are those of the cast origin, and the copy is only shifted in height by placementDepth. That means the check can be made from the origin before casting, and a spot without room costs no raycast. Ignoring height also gives the better answer on uneven ground: if a ray lands on a ledge, or on the collider of a plant directly above another one's pivot, a three-dimensional distance could let it through although from above the two share a spot.

Take minSpacing 3, radius 10 and evenSpread off. One attempt draws angle π/2 and pos 0.5 and puts a copy at x+5; a later one draws the same angle and pos 0.6, so it would cast from x+6. Under the present lines both spawn if the ground allows it, one unit apart. With the spacing set, the second origin is 1 away horizontally, which is below 3, and the attempt is rejected. A spot at exactly 3 is accepted, since the comparison is strict.

I compare against placedObjects rather than a list of spots local to one call. Place appends to that list, so calling it twice without DestroyChildren leaves the first batch standing, and the second batch should keep clear of it as well. Conversely, once DestroyChildren has emptied the list, the old copies no longer block anything. The list may also hold a copy that something else has destroyed; such an entry takes up no ground, so the check passes over it instead of touching its transform. A linear scan per attempt is fine for the handful of plants the default of 5 suggests.

The subtle part is the extra attempts. The obvious loop stops as soon as toPlace copies stand, but the generator is kept between calls so that iterateSeed can continue one chain. If the number of draws depended on how many rays happened to hit, the next seed would depend on the terrain. Today the loop always draws five values per attempt, so the chain depends only on the settings, and I want to preserve that.

So the loop runs through all toPlace plus extraAttempts attempts and draws on each, but once enough copies stand it neither checks for room nor casts. The surplus costs only some random numbers. With extraAttempts at 0 the new test of placed against toPlace can never fail, because placed is at most the number of attempts already made, so the default path takes the same decisions as now. Say toPlace is 5, extraAttempts is 10 and two of the first five spots are too steep. The present loop ends with three copies; the new one goes on for up to ten more tries and stops spawning at five.

The limit has to be finite. If minSpacing is larger than the circle is wide, only one copy can fit, and over open air none can; a loop that insisted on reaching toPlace would never end and would hang the editor or the game. A fixed budget makes the worst case predictable, and falling short of toPlace stays a legitimate outcome. A negative budget set from code counts as zero, and the inspector does not accept one.

A distance is hard to judge from a number, so the selection gizmo should show it. I draw a ring of half of minSpacing around each standing copy: two rings touch when their copies are exactly the minimum apart and cross when they are closer. That also exposes an older batch that was placed before the setting was raised. The present gizmo code spells out each segment of the two big circles inline, so a third kind of circle calls for a small ring helper. The outline keeps its step, colour and shape; only the order in which its lines are drawn differs, and the spacing rings appear only when minSpacing is above 0.

Some comments need to follow. The worked example of angle π/2 and pos 0.5 giving x+5 holds only without the even spread, the remark about drawing on every attempt now has to cover the surplus ones too, and the sentence on skipped attempts should mention spots without room. The summary at the top deserves a line on the optional settings.

A test should first pin the defaults: for a fixed nonzero seed on flat ground, positions and rotations must equal those of the present code. With minSpacing set, no two copies from one call or from two consecutive calls may be closer horizontally than that distance. With extraAttempts set on partly steep ground, the count must never exceed toPlace, and with iterateSeed on, the seed after two calls must be the same over flat and over broken ground. Finally, an impossible spacing must return with a single copy instead of hanging.

@@ -1,6 +1,7 @@
 /*
  * Scatters prefab copies on the ground around this object by casting rays straight down from
  * random points in a horizontal circle and spawning a copy at each hit that is not too steep.
+ * Optional settings spread the points evenly by area, keep copies apart and retry rejected spots.
  * Place appends each copy to placedObjects, and DestroyChildren empties that list while destroying
  * the copies. rng is kept between calls so that iterateSeed can continue one seed chain.
  */
@@ -27,6 +28,10 @@
 		[Tooltip("How many prefabs to place")]
 		public int toPlace = 5;
 		
+		[Tooltip("How many further spots to try when some are rejected. At 0, every rejected spot means one prefab fewer.")]
+		[Min(0)]
+		public int extraAttempts = 0;
+		
 		[Tooltip("Prefab to use. If null, will try to load from path instead.")]
 		public GameObject plantPrefab = null;
 		
@@ -35,10 +40,17 @@
 		
 		[Tooltip("Radius to place prefabs in.")]
 		public float radius = 10;
+		
+		[Tooltip("If checked, prefabs are spread evenly over the whole circle. Otherwise they gather towards its center.")]
+		public bool evenSpread = false;
 		
 		[Tooltip("Steepest angle the prefab will be placed on.")]
 		[Range(0, 90)]
 		public float maxSlope = 35;
+		
+		[Tooltip("Minimum horizontal distance between placed prefabs. 0 allows them to overlap.")]
+		[Min(0)]
+		public float minSpacing = 0;
 		
 		[Tooltip("Maximum angle the prefab will randomly oriented to.")]
 		public float maxPrefabAngle = 5;
@@ -75,6 +87,44 @@
 			placedObjects.Remove(gameObject);
 		}
 		
+		// Turns the angle and distance drawn for one attempt into the point to cast down from.
+		private Vector3 GetCastOrigin(float angle, float pos)
+		{
+			// A plain pos makes every distance equally likely, which crowds the center. Its square
+			// root makes every area equally likely, e.g. pos 0.25 then lands halfway out.
+			if (evenSpread)
+			{
+				pos = Mathf.Sqrt(pos);
+			}
+			return new Vector3(transform.position.x + Mathf.Sin(angle) * radius * pos, transform.position.y, transform.position.z + Mathf.Cos(angle) * radius * pos);
+		}
+		
+		// Tells whether all standing copies, including those of earlier calls, are at least
+		// minSpacing away from the point. Height is ignored, so a spot on a ledge right above
+		// another copy counts as too close.
+		private bool HasRoom(Vector3 point)
+		{
+			if (minSpacing <= 0)
+			{
+				return true;
+			}
+			foreach (GameObject plant in placedObjects)
+			{
+				// A copy destroyed by something else is still listed but takes up no ground.
+				if (!plant)
+				{
+					continue;
+				}
+				Vector3 offset = plant.transform.position - point;
+				offset.y = 0;
+				if (offset.sqrMagnitude < minSpacing * minSpacing)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		public void Place()
 		{
 			PlasmaLog.Log("Placing plants");
@@ -99,18 +149,24 @@
 			{
 				plantPrefab = Addressables.LoadAssetAsync<GameObject>(plantAddress).WaitForCompletion();
 			}
-			for (int i = 0; i < toPlace; i++)
-			{
-				// All five values are drawn on every attempt, hit or miss, which keeps a seed's
-				// sequence fixed. E.g. angle π/2, pos 0.5 and radius 10 cast from x+5, z+0.
+			int attempts = toPlace + Mathf.Max(0, extraAttempts);
+			int placed = 0;
+			for (int i = 0; i < attempts; i++)
+			{
+				// All five values are drawn on every attempt, hit or miss and even once enough
+				// copies stand. This keeps a seed's sequence fixed, and the seed chain of
+				// iterateSeed independent of the ground. E.g. angle π/2, pos 0.5 and radius 10
+				// cast from x+5, z+0 without evenSpread.
 				float angle = rng.RangeFloat(0, 6.28318f);
 				float pos = rng.RangeFloat(0, 1f);
 				float angley = rng.RangeFloat(0, 360);
 				float anglex = rng.RangeFloat(-maxPrefabAngle, maxPrefabAngle);
 				float angleZ = rng.RangeFloat(-maxPrefabAngle, maxPrefabAngle);
-				// A miss, or a surface normal tilted maxSlope degrees or more from up, skips the
-				// attempt, so fewer than toPlace copies can appear.
-				if (Physics.Raycast(new Vector3(transform.position.x + Mathf.Sin(angle) * radius * pos, transform.position.y, transform.position.z + Mathf.Cos(angle) * radius * pos), Vector3.down, out RaycastHit hit,maxCastRange, -1, QueryTriggerInteraction.Ignore) && Vector3.Angle(hit.normal, Vector3.up) < maxSlope)
+				Vector3 origin = GetCastOrigin(angle, pos);
+				// A spot too close to another copy, a miss, or a surface normal tilted maxSlope
+				// degrees or more from up skips the attempt, so fewer than toPlace copies can
+				// appear once extraAttempts is used up.
+				if (placed < toPlace && HasRoom(origin) && Physics.Raycast(origin, Vector3.down, out RaycastHit hit, maxCastRange, -1, QueryTriggerInteraction.Ignore) && Vector3.Angle(hit.normal, Vector3.up) < maxSlope)
 				{
 					// The copy is sunk placementDepth into the ground and aligned to the surface
 					// normal. It is then turned in its own space by a random yaw and by tilts of
@@ -126,6 +182,7 @@
 						plant.transform.SetParent(transform, true);
 					}
 					placedObjects.Add(plant);
+					placed++;
 				}
 			}
 		}
@@ -134,12 +191,35 @@
 			Gizmos.color = Color.green;
 			// Outlines the circle at this height and again maxCastRange below, joined by vertical
 			// lines, in steps of about a thirty-second of a turn.
+			Vector3 drop = Vector3.down * maxCastRange;
+			DrawRing(transform.position, radius);
+			DrawRing(transform.position + drop, radius);
 			for (float angle = 0; angle <= 6.28318f; angle += 0.19634f)
 			{
+				Vector3 edge = transform.position + new Vector3(Mathf.Sin(angle) * radius, 0, Mathf.Cos(angle) * radius);
+				Gizmos.DrawLine(edge, edge + drop);
+			}
+			// Rings of half the spacing touch when two copies are exactly minSpacing apart and
+			// cross when they are closer.
+			if (minSpacing > 0)
+			{
+				Gizmos.color = Color.yellow;
+				foreach (GameObject plant in placedObjects)
+				{
+					if (plant)
+					{
+						DrawRing(plant.transform.position, minSpacing / 2);
+					}
+				}
+			}
+		}
+		
+		private void DrawRing(Vector3 center, float ringRadius)
+		{
+			for (float angle = 0; angle <= 6.28318f; angle += 0.19634f)
+			{
 				var previousAngle = angle - 0.19634f;
-				Gizmos.DrawLine(new Vector3(transform.position.x + Mathf.Sin(previousAngle) * radius, transform.position.y, transform.position.z + Mathf.Cos(previousAngle) * radius), new Vector3(transform.position.x + Mathf.Sin(angle) * radius, transform.position.y, transform.position.z + Mathf.Cos(angle) * radius));
-				Gizmos.DrawLine(new Vector3(transform.position.x + Mathf.Sin(previousAngle) * radius,transform.position.y - maxCastRange, transform.position.z + Mathf.Cos(previousAngle) * radius), new Vector3(transform.position.x + Mathf.Sin(angle) * radius, transform.position.y - maxCastRange, transform.position.z + Mathf.Cos(angle) * radius));
-				Gizmos.DrawLine(new Vector3(transform.position.x + Mathf.Sin(angle) * radius, transform.position.y , transform.position.z + Mathf.Cos(angle) * radius), new Vector3(transform.position.x + Mathf.Sin(angle) * radius, transform.position.y - maxCastRange, transform.position.z + Mathf.Cos(angle) * radius));
+				Gizmos.DrawLine(center + new Vector3(Mathf.Sin(previousAngle) * ringRadius, 0, Mathf.Cos(previousAngle) * ringRadius), center + new Vector3(Mathf.Sin(angle) * ringRadius, 0, Mathf.Cos(angle) * ringRadius));
 			}
 		}
 	}
